GetTopApp looks only at the topmost Excel main window. If that window has no workbook open, for example an instance sitting empty in front of another one, the method goes straight to the Running Object Table. That table knows nothing about window order and may hand back a different instance, or none at all, even though an Excel window with a workbook is open right behind. GetTopApp should return the application of the highest main window that can actually supply one, and use the Running Object Table only when no main window can. When the topmost window has a workbook, the result must stay as it is.

GetTopApp asks GetTopMainHwnd for one handle and passes it to GetAppFromHwnd. According to the comment beside that call, the result is null when the window has no workbook child or the accessibility call fails. One null is enough to send the method to the Running Object Table, so a single unhelpful window in front decides the outcome for the whole desktop.

That matters because the two lookups answer different questions. The window lookup follows what the user sees: the instance in front is the one they are working with. The Running Object Table is a registry of COM objects and has no notion of z-order, so with several instances running it can return one that is further back than a perfectly usable window. An instance may also not be registered there at all, and then the fallback fails although a workbook is open on screen.

The need, then, is to keep asking windows before giving up on them. Each main window below the first is as good a starting point for GetAppFromHwnd as the first one, and the file already knows how to step from one to the next: DoesVisibleWindowExist passes the previous handle to FindWindowEx so that the search goes on after it. I want the same stepping to feed GetTopApp, with the first window that yields an application winning.

Take two main windows, 0x100 in front with no workbook and 0x200 behind it with one. Today GetTopMainHwnd gives 0x100, GetAppFromHwnd gives null, and the method turns to the Running Object Table, whose answer may or may not be the instance owning 0x200. With the walk, the handles are 0x100 and 0x200 in that order. The first gives null, the second gives its application, the loop stops, and the table is never consulted.

Now take 0x100 in front with a workbook of its own. Today its application comes back from the single call. With the walk, 0x100 is still the first handle tried, it yields the same application, and the loop breaks before 0x200 is asked. To make that certain I start the list from GetTopMainHwnd itself instead of an opening FindWindowEx call with two zero handles, because Windows documents that form as also searching message-only windows. Starting from FindWindow keeps the first candidate exactly what it is now.

I considered restricting the walk to visible windows, since the loop in DoesVisibleWindowExist tests for visibility. That would be a different change: today a topmost window is accepted without any such test, and a hidden instance that currently comes back would suddenly be passed over. I also considered making GetTopMainHwnd itself skip empty windows. Its name and comment promise simply the XLMAIN window that FindWindow finds, and other callers probably rely on that, so it keeps its meaning and the choice between windows belongs in GetTopApp.

The walk needs care about termination. The z-order is live, so a window that has already been seen can move below the current one and turn up again, and a naive loop could then go round more than once. I gather the handles into a list first and stop as soon as one is already in it. Collecting them up front also means the slower cross-process calls made through GetAppFromHwnd do not stretch the period in which the order can shift. If a window closes in the middle of the walk, FindWindowEx should fail and return zero, so the list ends early. The windows gathered so far are still tried, and after them the fallback applies.

With no Excel main window at all, GetTopMainHwnd returns IntPtr.Zero, the list is empty, the loop body never runs and app stays null. The method then reaches the Running Object Table just as it does today. The same happens when every window returns null, so the fallback keeps its role as the last resort. One side effect is that GetAppFromHwnd can now run several times in a call, and any errors it logs can appear once per failing window. That seems right, since each is a separate failed attempt.

The class name XLMAIN is currently spelled out in both window searches, and the walk would need it a third time. I give it a public constant next to WorkbookWindowClass, which already does this for EXCEL7, and use it in all three places, so the value passed to the existing searches is unchanged. The header comment describes GetTopApp as going from one handle to the table, so it has to mention the pass over the windows.

A test should pin down the order of preference: an empty window in front of one with a workbook yields the latter, a workbook in front still wins over one behind, and the table is used only when no window delivers. These cases depend on real windows, so they probably belong in a check on a desktop with two Excel instances. Such a check should also confirm that the empty instance really has no EXCEL7 child on the Excel versions that matter.

@@ -1,7 +1,8 @@
 /*
  * Finds Excel application objects and Excel processes. GetTopApp and GetCurrentApp start from a
  * main window handle, look for a workbook child window and read the Application from that window's
- * native object model; GetTopApp falls back to the Running Object Table. The capability flags read
+ * native object model. GetTopApp goes through the main windows from the topmost down and falls back
+ * to the Running Object Table when none of them yields an Application. The capability flags read
  * the ExcelApplication held in Globals, and errors turn into false. The process helpers keep only
  * processes that have a main window, and the caller must dispose the Process objects they hand
  * back. Internal Test* properties swap in other lookups for tests.
@@ -23,6 +24,10 @@
     {
         public const string ProcessName = "EXCEL";
         /// <summary>
+        /// Window class of Excel's top-level main windows.
+        /// </summary>
+        public const string MainWindowClass = "XLMAIN";
+        /// <summary>
         /// Window class that FindWorkbookHwnd matches among a main window's children.
         /// </summary>
         public const string WorkbookWindowClass = "EXCEL7";
@@ -39,13 +44,20 @@
         #region GetAppObjectFromCOM
         public static Excel.Application GetTopApp()
         {
-            // Get the topmost active instance HWND which we need to get access to the current workbook, app, etc.
-            var topHwnd = GetTopMainHwnd();
-            // GetAppFromHwnd logs errors and returns null when no workbook child is found or the
-            // accessibility call fails.
-            var app = GetAppFromHwnd(topHwnd);
-
-            // need to fall back to the ROT.
+            // Go through the main windows from the topmost down, because the topmost one may have no
+            // workbook open while a window behind it does. The first window that gives an
+            // application wins, so a workbook in the topmost window is still preferred.
+            Excel.Application app = null;
+            foreach (var mainHwnd in GetMainHwnds())
+            {
+                // GetAppFromHwnd logs errors and returns null when no workbook child is found or
+                // the accessibility call fails. Either way the next window gets its turn.
+                app = GetAppFromHwnd(mainHwnd);
+                if (app != null)
+                    break;
+            }
+
+            // need to fall back to the ROT when no main window gave an application.
 
             if (app == null)
             {
@@ -130,7 +142,7 @@
             // XLMAIN window.
             do
             {
-                intPtr = Win.FindWindowEx(IntPtr.Zero, intPtr, "XLMAIN", null);
+                intPtr = Win.FindWindowEx(IntPtr.Zero, intPtr, MainWindowClass, null);
 
                 if (Win.IsWindowVisible(intPtr))
                     return true;
@@ -170,7 +182,27 @@
         {
             // Gives the top-level XLMAIN window that FindWindow finds, or IntPtr.Zero if there is
             // none.
-            return Win.FindWindow("XLMAIN", null);
+            return Win.FindWindow(MainWindowClass, null);
+        }
+
+        /// <summary>
+        /// Lists the main window handles from the topmost down, starting with the one that
+        /// GetTopMainHwnd gives. The list is empty when there is no main window.
+        /// </summary>
+        private static List<IntPtr> GetMainHwnds()
+        {
+            var result = new List<IntPtr>();
+            var hwnd = GetTopMainHwnd();
+            // A window can move down the z-order during the walk and turn up again, so a handle
+            // that is already listed ends the walk.
+            while (hwnd != IntPtr.Zero && !result.Contains(hwnd))
+            {
+                result.Add(hwnd);
+                // The search goes on after the previous handle and gives zero at the end.
+                hwnd = Win.FindWindowEx(IntPtr.Zero, hwnd, MainWindowClass, null);
+            }
+
+            return result;
         }
 
         public static Excel.Application GetCurrentApp()
